The Organization Folders component keeps the last folder list it read and outputs it again whenever a later request fails. That cache is not tied to any organization. If the login switches to a user in a different organization and the next request fails, the component shows an error but still outputs the previous organization's folders and paths, which downstream components can act on. The walk also looks up the organization again for every subfolder request, so a login change during a walk can mix two organizations in one list. Outputs should only ever describe the organization of the current login.

SolveInstance first checks `AuthComponentBase.TryAuthenticate()`. When that fails, it clears `_paths` and `_folders` and returns. Otherwise it walks the folder tree into fresh local lists. Only a fully successful walk replaces the two fields. After an error string or an exception, the component outputs `_folders` and `_paths` unchanged, which the comment in the try block calls "the previous results are output again". That fallback keeps outputs stable through a transient server hiccup, and that much is deliberate.

The fallback has a gap, though: nothing records where the cache came from. The only thing that empties it is a solve that runs while unauthenticated. A login change does not have to go through such a solve. The component registers `ExpireSolution(true)` as an auth callback, so a switch from one account straight to another most likely triggers a single solve that already sees the new user as authenticated. If that solve's request fails, for example because the new user lacks rights to the folders endpoint, the component reports the error and then outputs the old organization's folder references and paths anyway.

Here is a concrete case. A user in organization 7 solves successfully, and the cache holds three folders with paths "A", "A/B" and "C". The login changes to a user in organization 9, and the first request returns 403. Today the component adds "Error: Forbidden" and still sets Folders to the three organization-7 references and Paths to "A", "A/B", "C". Anything wired to those outputs now targets folders the current user should not be working with. With the change, the same solve outputs the error and two empty lists. If organization 9's request succeeds instead, both versions output organization 9's folders, because a successful walk always replaces the cache.

The second weakness lives in ReadFoldersAsync. Each recursive call builds its address with a fresh `AuthComponentBase.GetUserOrganizationId()`. The walk runs on a pool thread through `Task.Run`, and the auth state can change while it runs. If that happens, the root listing comes from one organization and deeper listings come from another. Folder ids from the first organization would then be requested under the second, which at best fails and at worst returns an unrelated subtree glued under the wrong parent path. The walk should read the organization once and use that value throughout.

Both problems come from the organization not being a first-class input of the solve, so I fix them together. I read the organization id once at the top of the try block and remember which organization the cache belongs to in a new private field. Before the walk, if the current organization differs from the remembered one, I clear both lists and set the field to the current id. After that point the cache either belongs to the current organization or is empty. The existing rule, that a failed walk leaves the cache alone, then only ever re-outputs data of the same organization. I pass the id into ReadFoldersAsync as a parameter, and the recursive addresses use it instead of asking `AuthComponentBase` again.

There are other ways to do this. One is to drop the fallback entirely and clear the cache on every failure. That throws away the intended behaviour of riding out a transient error for the same organization. Another is to clear the cache from the auth callback. The callback is a lambda that only expires the solution. Clearing there would race with a walk that may be storing its results on another thread. It would also not help with a change of organization that happens in the middle of a walk. Comparing at solve time keeps all cache handling in SolveInstance, where the fields are already assigned.

The type that `GetUserOrganizationId()` returns is defined elsewhere, and I do not want to depend on it. The file already uses the value only inside string interpolation when it builds addresses. So I store it as `$"{AuthComponentBase.GetUserOrganizationId()}"`. That string is exactly the text that goes into the URL, and comparing two such strings is the same as comparing the organizations the requests go to. A null id interpolates to "", which still compares consistently. Using interpolation also avoids calling `ToString()` on a possible null, and it avoids the question of whether a null-conditional call would even compile on a value type.

The unauthenticated branch already clears the lists. It now also resets the remembered organization to null, so "empty cache" and "no organization" stay in step. On the next authenticated solve the id differs from null, the empty lists are cleared again harmlessly, and the field takes the new id. On the very first solve of a new component the field starts as null, so the same path runs with the same harmless result.

I set the remembered organization as soon as I clear, not only after a successful walk. Suppose a solve for organization 9 fails and the next solve for organization 9 succeeds. The first solve cleared the cache and recorded 9, so the second solve sees a match and simply replaces the empty cache. Suppose instead that the second solve fails as well. It re-outputs the empty cache, which is correct, because nothing was ever read for 9. If I recorded the id only on success, a failing organization-9 solve would leave 7 recorded next to an empty cache. That also works, but the field would no longer describe the lists, and the comments would be harder to keep true.

One edge case remains. If `GetUserOrganizationId()` itself throws, the exception is caught before any comparison, and the previous cache is output as today. I leave that alone. The caught-exception path is documented as re-outputting the previous results, and with no id to compare against there is nothing better to decide. In every other case, once the id is known, clearing happens inside the try block before any network call, so an exception from the request or from deserialization re-outputs only same-organization data.

ReadFoldersAsync is private, so adding an `organizationId` parameter touches no other file. The LogoutComponent only enumerates instances of this component, and the tests only construct it with `doc.Add(new OrganizationFoldersComponent())`. The constructor, the outputs, the path format and the error texts all stay the same. I update the summary of ReadFoldersAsync, the field comment, the comments in SolveInstance and the class summary so that they mention the organization binding, since the comment about re-outputting previous results would otherwise overstate what happens.

A test should pin down the organization switch. Authenticate as one organization and solve successfully. Then authenticate as another organization whose folders request fails. Assert that the component has an error message and that both outputs are empty, while the first organization's folders appeared before the switch. A second test should check that the same organization still gets its cached folders back after a failing request. A third could verify that a walk over nested folders issues every request against one organization id.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Lists every folder in the user's organization by walking the folder tree depth-first. Both
-    /// outputs share one order, so Folders[i] and Paths[i] describe the same folder.
+    /// outputs share one order, so Folders[i] and Paths[i] describe the same folder. The outputs
+    /// always describe the organization of the current login, even when a request fails.
     /// </summary>
     public class OrganizationFoldersComponent : GH_Component
     {
         private List<string> _paths = new List<string>();
         private List<OrganizationFolderReference> _folders = new List<OrganizationFolderReference>();
+        /// <summary>
+        /// The organization that _paths and _folders belong to, or null when they hold nothing.
+        /// A failing solve outputs the cache again only while it matches the current
+        /// organization, so the folders of one organization never show up under another login.
+        /// </summary>
+        private string _organizationId;
         /// <summary>
         /// Kept in a field so that the same delegate instance can be unregistered when the
         /// component is removed.
@@ -56,21 +63,35 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not authenticated. Please use Auth Component to authenticate.");
                 // The caches are cleared because a later successful solve with a failing request
-                // would output them again.
+                // would output them again. They no longer belong to any organization.
                 _paths.Clear();
                 _folders.Clear();
+                _organizationId = null;
                 return;
             }
 
             try
             {
+                // The organization is read once, so that every request of the walk goes to the
+                // same organization even when the login changes while the walk runs.
+                string organizationId = $"{AuthComponentBase.GetUserOrganizationId()}";
+                // A cache read from another organization is dropped before the walk, so an error
+                // below outputs nothing instead of the folders of the previous organization.
+                if (organizationId != _organizationId)
+                {
+                    _paths.Clear();
+                    _folders.Clear();
+                    _organizationId = organizationId;
+                }
+
                 // The walk fills fresh lists, and they replace the cache only when the whole walk
-                // succeeds. After an error or exception, the previous results are output again.
+                // succeeds. After an error or exception, the previous results of the same
+                // organization are output again.
                 var paths = new List<string>();
                 var folders = new List<OrganizationFolderReference>();
                 // Blocks the solve until the walk ends. Task.Run runs the async walk on a pool
                 // thread, so its awaits do not need the thread that is waiting.
-                string error = Task.Run(() => ReadFoldersAsync($"{GlassHopperLoader.AppsApiPath}organization/{AuthComponentBase.GetUserOrganizationId()}/folders", "", paths, folders)).GetAwaiter().GetResult();
+                string error = Task.Run(() => ReadFoldersAsync($"{GlassHopperLoader.AppsApiPath}organization/{organizationId}/folders", organizationId, "", paths, folders)).GetAwaiter().GetResult();
                 if (error != null)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
                 else
@@ -92,9 +113,10 @@
         /// Each folder is added before its children, so a path always comes after its parent's.
         /// Returns null on success, otherwise the first error. The lists may hold partial results
         /// when an error is returned. parentPath is "" at the root and ends in "/" below it; a
-        /// child "B" of "A" gives "A/B".
+        /// child "B" of "A" gives "A/B". Every child request goes to organizationId, the
+        /// organization the walk started in.
         /// </summary>
-        private async Task<string> ReadFoldersAsync(string address, string parentPath, List<string> paths, List<OrganizationFolderReference> folders)
+        private async Task<string> ReadFoldersAsync(string address, string organizationId, string parentPath, List<string> paths, List<OrganizationFolderReference> folders)
         {
             var response = await HttpClientFactory.GetAsync(GlassHopperLoader.AppsApiServerUri, address, true, true);
             if (!response.IsSuccessStatusCode)
@@ -104,7 +126,7 @@
             {
                 paths.Add(parentPath + folder.Name);
                 folders.Add(new OrganizationFolderReference(folder.Id, folder.Name));
-                string error = await ReadFoldersAsync($"{GlassHopperLoader.AppsApiPath}organization/{AuthComponentBase.GetUserOrganizationId()}/folders/{folder.Id}", parentPath + folder.Name + "/", paths, folders);
+                string error = await ReadFoldersAsync($"{GlassHopperLoader.AppsApiPath}organization/{organizationId}/folders/{folder.Id}", organizationId, parentPath + folder.Name + "/", paths, folders);
                 if (error != null)
                     return error;
             }
